The coin counter parser decides what a line means partly by how many lines came before it. In an open batch, an unlabelled line can overwrite the type, tote or route id, set off whatever acknowledgement goes with a route, or be taken as a coin or bill amount. A late label is ignored, and a long heading makes the opening BATCH line look like the end. Ids should come only from their own labels, at any distance, and amounts only from the line directly after CT: or RT:. BATCH should end a batch only once a labelled line has been read; otherwise it opens one.

The parser keeps one integer, parserstep, and asks it to do three jobs. It says what the current line is, it remembers what the previous line was, and it marks whether the batch is finished. A known prefix sets it to a fixed number, the switch decodes by that number, and then it goes up by one for every line, whatever the line contains.

That increment exists for a good reason. CT: sets 18 and RT: sets 33, so the next line lands on 19 or 34, and those are the cases that read Coins and Bills. The trouble is that it never stops. Any run of lines without a known prefix walks the counter through numbers that mean something else.

Take an open batch with the lines "BATCH 12", "SHIFT 2", "OPER 7" and "PENNY 40". The header sets 1 and leaves 2 behind, so the next two lines are steps 2 and 3 and do nothing. "PENNY 40" is step 4, which is the Type ID case, and with fillData true LabelA becomes "NNY 40" after the first two characters are cut off. If an A: line follows, it repairs the value; if none does, the nonsense stays in the message.

The same slide reaches the ids after that. A plain line directly after A: is step 5 and one directly after B: is step 6, so they are handled as Tote ID and Route ID. The route case is the more worrying one, because it probably also compares the id with the last one scanned and may acknowledge or abandon the report. A blank line should not be able to trigger any of that.

Amounts drift too. D: is step 7, so the twelfth plain line after it is step 19 and overwrites Coins. CT: is step 18, so the sixteenth line after it, if nothing labelled comes between, is step 34 and overwrites Bills. A line reading "120" there would set Bills to 1.20 without any RT: label in sight.

Then there is the upper limit. Labels are only recognised while parserstep is below 40, which is meant to ignore them once BATCH or DAY has closed the batch. An RT: that arrives twenty-two lines after CT: is tested at exactly 40 in a batch that is still open, so it is skipped and its amount never read. The fifth line after GT: hits the same wall.

The BATCH rule has the matching fault at the low end. BATCH opens a batch only while parserstep is below 5. Five heading lines before the first BATCH bring the counter to 5, so the opening line is taken as the closing one: fillData goes false, sendAckEndOfBatch goes true, and the report is marked for acknowledgement with nothing read from it.

I could patch this by resetting the counter to some neutral number after each unlabelled line, but CT: and RT: need the following line to be recognised, and the BATCH test needs to know whether anything has been seen yet. One reset value cannot serve both. Spacing the numbers further apart only moves the collisions. The honest fix is to separate the three facts the counter mixes together.

So each line gets a LineKind from its own prefix through ClassifyLine, using the same constants and the same StartsWith calls as now. previousLine holds the kind of the line before, which is all the amounts need. pastHeader says whether a BATCH line can still be a header. The decode switch then runs on the kind, and a plain line can reach nothing but the amount case.

With that, "PENNY 40" in the example is Unlabelled and previousLine is Unlabelled too, so LabelA is left as it is. For "CT:" followed by "12345", the second line is Unlabelled with CoinLabel before it, and Coins becomes 123.45, which is what step 19 gives today. An RT: after twenty-two lines is a BillLabel like any other, so a following "5000" sets Bills to 50.

pastHeader needs care around closing. It turns true on any A: to D:, CT:, RT: or GT: line and on DAY, and only SUB-BATCH turns it back. When BATCH arrives with it false, the batch opens; with it true, the batch ends, and further BATCH lines keep it ended as they do now. Labels no longer need a test for a closed batch, because fillData is already false there and every decode case checks it.

Some differences will be visible to callers. A batch whose header is followed by three or more plain lines, no label at all, and then another BATCH is closed and marked for acknowledgement today; it will be treated as a repeated header instead. I think that is right, since nothing in it identifies a tote or an amount, and DAY still closes it. Also, an A: line well after GT: in an open batch will now count, where today it counts only within the first four lines.

A report that omits C: altogether keeps whatever route id the message already holds, rather than receiving one cut from a plain line. I still have to check that the consumer copes with an unset route, although D: directly after B: already jumps past the route step today. The line after CT: remains the amount even when it is blank, because skipping blanks would be a new guess about the device.

The listener picks this parser through IsValid, whose rule is unaffected, and the existing tests feed a full report through Parse, so a well-labelled report must keep its results. New tests should pin down plain lines after BATCH, A: and B: leaving the ids alone, a long gap before RT:, a plain line sixteen lines after CT: leaving Bills alone, and five heading lines before BATCH still yielding a filled message. A second BATCH after a labelled line should still end the batch.

@@ -27,6 +27,14 @@
 		const string LABEL_B_INDICATOR = "B:";				// "Tote Id"
 		const string LABEL_C_INDICATOR = "C:";				// "Route Id"
 		const string LABEL_D_INDICATOR = "D:";
+
+		// What a report line is, judged by its own prefix alone
+		private enum LineKind
+		{
+			Unlabelled, SubBatch, Batch, Day,
+			LabelA, LabelB, LabelC, LabelD,
+			CoinLabel, BillLabel, TotalLabel
+		}
 		#endregion
 
 		#region Constructors
@@ -34,14 +42,17 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Lines end at each CR LF pair, and the parser step set by a line's prefix picks how that
-		/// same line is decoded. Steps 19 and 34 are only reached by the increment after a CT: or
-		/// RT: line, so the coin and bill amounts are read from the line after each label.
+		/// Lines end at each CR LF pair, and a line's own prefix picks how it is decoded. The coin
+		/// and bill amounts have no prefix: they are read from the line directly after a CT: or
+		/// RT: line. Any other line without a known prefix is ignored.
 		/// </summary>
 		public void Parse(string message, ref CoinCounterMessage ccMsg, ref string lastId, ref SerialPort sp, bool sendAck)
 		{
-			int startIndex = 0, parserstep = 0;
+			int startIndex = 0;
 			bool fillData = false,  sendAckEndOfBatch = false;
+			// True once a labelled line or the end of a batch was read, so BATCH is no header
+			bool pastHeader = false;
+			LineKind previousLine = LineKind.Unlabelled;
 
 			try
 			{
@@ -54,42 +65,32 @@
 						{
 							s = message.Substring(startIndex, i - startIndex);
 
-							// SUB-BATCH is tested before BATCH because "SUB-BATCH" does not start
-							// with "BATCH", while every BATCH line would also match a plain BATCH
-							// test.
-							if (s.StartsWith(SUBBATCH))
+							LineKind kind = ClassifyLine(s);
+							switch (kind)
 							{
-								parserstep = 1; // reset
-								fillData = true;
-								sendAckEndOfBatch = false;
+								case LineKind.SubBatch:
+									// Always starts a new batch
+									fillData = true;
+									sendAckEndOfBatch = false;
+									pastHeader = false;
+									break;
+								case LineKind.Batch:
+									// Opens the batch until a labelled line was read, completes it after that
+									fillData = !pastHeader;
+									sendAckEndOfBatch = pastHeader; // acknowledge once parsing is done
+									break;
+								case LineKind.Day:
+									// DAY always means the batch is complete
+									fillData = false;
+									sendAckEndOfBatch = true;
+									pastHeader = true;
+									break;
+								case LineKind.Unlabelled:
+									break;
+								default:
+									pastHeader = true;
+									break;
 							}
-							else if (s.StartsWith(BATCH) && (parserstep < 5)) // lower priority to skip the first part of Batch info
-							{
-								parserstep = 1;
-								fillData = true;
-								sendAckEndOfBatch = false;
-							}
-							else if (s.StartsWith(BATCH) || s.StartsWith(DAY))
-							{
-								// BATCH or DAY mean the batch is complete
-								parserstep = 40; // complete the event
-								fillData = false;
-								sendAckEndOfBatch = true; // acknowledge once parsing is done
-							}
-							else if (s.StartsWith(LABEL_A_INDICATOR) && (parserstep < 40))
-								parserstep = 4;
-							else if (s.StartsWith(LABEL_B_INDICATOR) && (parserstep < 40))
-								parserstep = 5;
-							else if (s.StartsWith(LABEL_C_INDICATOR) && (parserstep < 40))
-								parserstep = 6;
-							else if (s.StartsWith(LABEL_D_INDICATOR) && (parserstep < 40))
-								parserstep = 7;
-							else if (s.StartsWith(CT_INDICATOR) && (parserstep < 40))
-								parserstep = 18;
-							else if (s.StartsWith(RT_INDICATOR) && (parserstep < 40))
-								parserstep = 33;
-							else if (s.StartsWith(GT_INDICATOR) && (parserstep < 40))
-								parserstep = 35;
 
 							// Remove end-of-line character if present 
 							if (s.Length > 1)
@@ -99,15 +100,15 @@
 								s = s.Substring(0, s.Length - 1);
 							}
 
-							// Based on parse step, decode command data
-							switch (parserstep)
+							// Based on the kind of line, decode command data
+							switch (kind)
 							{
-								case 4:
+								case LineKind.LabelA:
 									// Type ID
 									if (fillData)
 										ccMsg.LabelA = (s.Length >= 2 ? s.Substring(2) : s).Trim();
 									break;
-								case 5:
+								case LineKind.LabelB:
 									// Tote ID
 									if (fillData)
 									{
@@ -119,7 +120,7 @@
 										ccMsg.LabelB = LabelB;
 									}
 									break;
-								case 6:
+								case LineKind.LabelC:
 									// Route ID
 									if (fillData)
 									{
@@ -149,20 +150,15 @@
 										}
 									}
 									break;
-								case 19:
-									// Convert $ Amount to decimal
-									if (fillData)
+								case LineKind.Unlabelled:
+									// Convert $ Amount to decimal, only directly after its label
+									if (fillData && previousLine == LineKind.CoinLabel)
 										ccMsg.Coins = SafeDecimalParse(s) / 100;
-									break;
-								case 34:
-									// Convert $ Amount to decimal
-									if (fillData)
+									else if (fillData && previousLine == LineKind.BillLabel)
 										ccMsg.Bills = SafeDecimalParse(s) / 100;
 									break;
 							}
-							// Moves every step forward once per line, so a value line that follows
-							// its label lands on that label's step plus one.
-							parserstep++;
+							previousLine = kind;
 							startIndex = i + 1;
 						}
 				}
@@ -187,6 +183,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what a report line is from its prefix, regardless of its place in the report.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private static LineKind ClassifyLine(string s)
+		{
+			if (s.StartsWith(SUBBATCH))
+				return LineKind.SubBatch;
+			if (s.StartsWith(BATCH))
+				return LineKind.Batch;
+			if (s.StartsWith(DAY))
+				return LineKind.Day;
+			if (s.StartsWith(LABEL_A_INDICATOR))
+				return LineKind.LabelA;
+			if (s.StartsWith(LABEL_B_INDICATOR))
+				return LineKind.LabelB;
+			if (s.StartsWith(LABEL_C_INDICATOR))
+				return LineKind.LabelC;
+			if (s.StartsWith(LABEL_D_INDICATOR))
+				return LineKind.LabelD;
+			if (s.StartsWith(CT_INDICATOR))
+				return LineKind.CoinLabel;
+			if (s.StartsWith(RT_INDICATOR))
+				return LineKind.BillLabel;
+			if (s.StartsWith(GT_INDICATOR))
+				return LineKind.TotalLabel;
+			return LineKind.Unlabelled;
+		}
+
 		public static bool IsValid(string data)
 		{
 			// A message counts as complete once it holds the CR LF ETX end sequence or any GT:
